The battle history reply for a dress is only a raw list of entries. Whoever receives it cannot tell which dress it belongs to, because the id exists only on the request. To show whether a battle was won, or how a dress has done overall, every screen has to compare scores and count for itself. The reply should say which dress it was requested for, give the result of each battle (win, loss or draw by score), and offer totals for the dress: battles, wins, losses, draws, win rate and best score. The request, the JSON format and the existing fields must stay as they are.

The request side knows the dress and the reply side does not. SetHeaderData writes inParam.dress_id as a header, while both SetOutParam overloads and SetJsonData assign whatever the parser returns to outParam and leave it at that. OutParameter begins with history_list, and nothing the parse step does ties that list back to the id that was asked for.

That gap matters because of how the reply travels. The command hands only data.OutParam to its success event, and the history screen's Create method takes just an OutParameter. By then the request object is out of reach, so anything the screen should know has to sit on the reply itself. That rules out a convenience property on the request class, which would look tidy but never reach the consumer.

The second gap is meaning. An entry has battle_result_rank, my_score and opponent_data, and the opponent carries its own score. The win or loss is implied by two numbers on two different objects, and each screen that wants it must write the comparison again and pick its own rule for a tie. Totals are worse, since they need a loop on top of that comparison.

I derive the result from the scores and not from battle_result_rank. The rank is a bare int and nothing beside it says which value means what, so mapping it to a win would be a guess. Comparing my_score with opponent_data.score is probably the rule the game uses too. If the server has a tie-break of its own, a tie would need checking against it; here equal scores are a draw.

The result goes on History as a method, GetResult, returning a small enum. A list row already receives a single History, so it can ask that entry directly without the whole reply. A method also keeps JSON out of the picture: JsonUtility maps fields, so a method adds nothing to what is read. A public result field would look like something the server sends.

For the totals I add CreateSummary on OutParameter, which walks history_list and feeds each entry to a HistorySummary. I considered building the summary once at parse time and storing it. There is a dummy builder in the program that fills an OutParameter by hand, and its entries are assigned one field at a time, so a stored summary would be missing or stale there. Counting on each call is cheap for a history list and always reflects the entries as they stand.

The dress id does have to be set at parse time, because that is the only moment when the request and the reply meet. I add dress_id to OutParameter with System.NonSerialized, so JsonUtility neither expects it nor writes it. The other parser sits behind ToObject and I cannot say how it treats that attribute. It should not matter, because the id is assigned after parsing and overrides anything the parser might put there.

There are three ways a reply gets stored: bytes, text and bare JSON. All three need the same step, so I put it in one private helper, AttachDressId, and pass each parsed object through it. Setting the id in only the two SetOutParam overloads would leave SetJsonData producing replies with id 0, which is exactly the sort of difference nobody notices until a summary shows the wrong dress.

The helper has to accept null. The command checks data.OutParam for null before it raises success, so a reply with an error and no data is probably an ordinary case. Writing dress_id to a null object would throw inside SetOutParam before error is assigned, and the server's error would be lost. So null passes straight through, outParam ends up null as it does now, and the next line still stores error.

Take new NwDataDressBattleHistory(7) and a reply with three entries: 5200 against 4800, 3000 against 3000, and 1000 against 9000. Under the present lines OutParam holds those three pairs of numbers and no trace of 7. Under the new lines OutParam.dress_id is 7, the entries answer Win, Draw and Lose in that order, and CreateSummary gives DressId 7, BattleCount 3, one win, one loss, one draw, BestScore 5200 and a WinRate of one third.

A dress that has never fought is the other example worth working through. With an empty or null history_list, the summary has every count at 0 and BestScore 0. WinRate needs care, because a float division of 0 by 0 gives NaN, which would end up on a label. I return 0 when BattleCount is 0, and a screen that wants to show a dash instead can test BattleCount.

Entries can be incomplete too. If opponent_data is null there is nothing to compare with, so GetResult returns None, and Add leaves such an entry out of the counts and the best score. A null entry is skipped by CreateSummary. One difference remains: JsonUtility fills a missing nested serializable object with defaults, so through SetJsonData a missing opponent looks like an opponent with score 0 and would count as a win for any positive score. I accept that, because a genuine score of 0 looks identical. BestScore starts at 0, which assumes scores are never negative.

The id comes from inParam.dress_id when the reply is parsed, not from a copy taken when the header is written. With the constructor that takes an id the two agree, unless someone changes InParam in between. Keeping a second copy for that case would also leave SetJsonData at 0 whenever no header had been written. A hand-built OutParameter keeps dress_id at 0, and the comment on the field says so. The class comment and the constructor's comment describe what a parsed reply holds, so both need a sentence about the id.

Tests should pin down the three-way score comparison including the tie, None for a missing opponent, and a WinRate of 0 for an empty list. They should check that each of the three parse routes carries the id, and that a reply without data still leaves OutParam null and Error set. A test that changes an entry's score between two CreateSummary calls would hold the choice to count on demand. Nothing sent to the server changes, and the existing fields keep their names and types, so present callers should compile and behave as they do today.

@@ -3,7 +3,8 @@
  * list. Each history entry holds a rank, the player's score, and the opponent's name, icon card,
  * character and score. Either constructor runs Initialize to create inParam and register header
  * key names. SetHeaderData then writes dress_id as an integer header, and SetOutParam or
- * SetJsonData fills OutParam.
+ * SetJsonData fills OutParam and marks it with the dress_id of the request. OutParam can also
+ * report the result of each entry and the totals over the whole list.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// For example, new NwDataDressBattleHistory(7) makes SetHeaderData send dress_id 7. The
-    /// parameterless form sends 0 unless InParam.dress_id is set first.
+    /// parameterless form sends 0 unless InParam.dress_id is set first. A parsed reply carries the
+    /// same id in OutParam.dress_id.
     /// </summary>
     public NwDataDressBattleHistory(int dress_id)
     {
@@ -60,12 +62,46 @@
     public class OutParameter
     {
         public History[] history_list;
+
+        // The dress this reply was requested for. It is not part of the JSON and stays 0 on data
+        // that is built by hand.
+        [System.NonSerialized]
+        public int dress_id;
+
+        /// <summary>
+        /// Totals history_list as it is now. Every call counts again, so changed entries are included.
+        /// </summary>
+        public HistorySummary CreateSummary()
+        {
+            var summary = new HistorySummary(dress_id);
+            if (history_list != null)
+            {
+                foreach (var history in history_list)
+                {
+                    if (history != null) summary.Add(history);
+                }
+            }
+            return summary;
+        }
+
         [System.Serializable]
         public class History
         {
             public int battle_result_rank;
             public int my_score;
             public OpponentData opponent_data;
+
+            /// <summary>
+            /// Compares both scores. Equal scores are a draw; without an opponent there is no result.
+            /// </summary>
+            public BattleResult GetResult()
+            {
+                if (opponent_data == null) return BattleResult.None;
+                if (my_score > opponent_data.score) return BattleResult.Win;
+                if (my_score < opponent_data.score) return BattleResult.Lose;
+                return BattleResult.Draw;
+            }
+
             [System.Serializable]
             public class OpponentData
             {
@@ -74,6 +110,56 @@
                 public int chara_id;
                 public int score;
             }
+        }
+    }
+
+
+    //BattleResult
+    public enum BattleResult
+    {
+        None,
+        Win,
+        Lose,
+        Draw,
+    }
+
+
+    //HistorySummary
+    public class HistorySummary
+    {
+        public int DressId { get; private set; }
+        public int WinCount { get; private set; }
+        public int LoseCount { get; private set; }
+        public int DrawCount { get; private set; }
+        public int BestScore { get; private set; }
+
+        public int BattleCount
+        {
+            get { return WinCount + LoseCount + DrawCount; }
+        }
+
+        // From 0 to 1, and 0 when there are no battles.
+        public float WinRate
+        {
+            get { return BattleCount > 0 ? (float)WinCount / BattleCount : 0f; }
+        }
+
+        public HistorySummary(int dress_id)
+        {
+            DressId = dress_id;
+        }
+
+        // Entries without a result are left out of every total.
+        public void Add(OutParameter.History history)
+        {
+            switch (history.GetResult())
+            {
+                case BattleResult.Win: WinCount++; break;
+                case BattleResult.Lose: LoseCount++; break;
+                case BattleResult.Draw: DrawCount++; break;
+                default: return;
+            }
+            BestScore = Mathf.Max(BestScore, history.my_score);
         }
     }
 
@@ -109,6 +195,18 @@
         cmd.SetHeaderIntParam("dress_id",inParam.dress_id);
     }
 
+
+    //AttachDressId
+    OutParameter AttachDressId(OutParameter reply)
+    {
+        // A reply without data stays null.
+        if (reply != null)
+        {
+            reply.dress_id = inParam.dress_id;
+        }
+        return reply;
+    }
+
     //SetOutParam 
     override public void SetOutParam(VELBEVEX.Network.NwParseBase parser, byte[] bytes)
     {
@@ -116,7 +214,7 @@
         // reflect that parsed reply.
         var res = parser.ToObject<VELBEVEX.Network.NwParseBase.Result<OutParameter>>(bytes);
 
-        outParam = res.data;
+        outParam = AttachDressId(res.data);
         error = res.error;
 
     }
@@ -126,7 +224,7 @@
     {
         var res = parser.ToObject<VELBEVEX.Network.NwParseBase.Result<OutParameter>>(text);
 
-        outParam = res.data;
+        outParam = AttachDressId(res.data);
         error = res.error;
 
     }
@@ -137,6 +235,6 @@
     {
         // This parses a bare OutParameter and leaves error as it was, so reading error afterwards
         // gives the value from any earlier SetOutParam call.
-        outParam = JsonUtility.FromJson<OutParameter>(json);
+        outParam = AttachDressId(JsonUtility.FromJson<OutParameter>(json));
     }
 }
